Closing a work order from the pending list leaves the screen out of date. The closed order stays in the table, and the total and detail counters keep their old numbers until some later layout pass or reload. An order that has no activity left in the current status is ignored without a word, even though a "该工单已关闭" message is already built for that case. A display string without the "<shipTo>" separator crashes the controller. The close flow should refresh the table and both counters, always tell the user what happened, and ignore input it cannot parse.

CloseItem is the one place where this controller changes data instead of only showing it. Today it splits the display string on "<shipTo>" and takes parts[0] as the item code and parts[1] as the customer name. It then runs three nested for loops: over MyItems to find the first item whose ExternalCode matches, over that item's Repair array to find the first repair whose Customer.Name matches, and over that repair's Activity array to find the first activity whose InstallStatus equals Preferences.CurrentInstallStatus. When it finds one, it sets the activity to CLOSE, clears CheckinTime, decrements BaseNum or BendNum on AppDelegate.DutyInfo, writes the repair through DbAdapter.Update_Repair, deletes the customer's files, clears Preferences.IsCurrentPage and shows an alert with a timestamp.

I see three problems in this method. First, nothing on screen is refreshed. The counters on DutyInfo change, but lbSum is only written in GetLabelText, and lbDetail is only written in LoadDataByInstallStatus. CloseItem calls neither, and it never calls TableView.ReloadData. The activity is changed in place inside MyItems, and NewRepairDataSource was built over that same array. So the data behind the table is already correct. The table just isn't told to redraw, and it probably keeps showing the closed row until the next reload.

Second, the not-closed path goes nowhere. If the repair is found but has no activity in the current status, the code sets closeMessage to "该工单已关闭 " and then breaks out of the repair loop and the item loop without presenting anything. The message is built and thrown away, and the user's tap seems to do nothing.

Third, the parsing assumes the separator is there. Split with RemoveEmptyEntries on a string that has no "<shipTo>", or that has nothing after it, returns a single element. Reading parts[1] then throws IndexOutOfRangeException inside a UI callback.

Here is a concrete case. Take "A001<shipTo>CustomerX" with CurrentInstallStatus DEEM, BaseNum 3 and BendNum 2. Under the present lines the DEEM activity is closed and BaseNum drops to 2. But lbSum still reads "合计：5单" and lbDetail still reads "人为：3单", and the row stays in the table, until something else triggers ViewDidLayoutSubviews or a reload. Even then only lbDetail gets fixed, because lbSum is only set from GetLabelText. Under the new lines the same input closes the same activity. Then lbSum reads "合计：4单", lbDetail reads "人为：2单", and the table reloads before the "该工单已关闭 " alert with its timestamp appears.

For a second case, take "A001" with no separator. Today it crashes on parts[1]. With the change, parsing reports failure and CloseItem returns without touching any data. If instead "A001<shipTo>CustomerX" matches a repair whose activities are all already CLOSE, today nothing happens. With the change the user sees the "该工单已关闭 " alert without a timestamp, which is the text the present code already prepares for that branch.

I could patch the nested loops in place by adding a reload at the end and an alert before the early break. But the nesting is what hides the bug. The not-closed message is set in one branch and the alert lives several lines below, after a break that skips it. So I want to rewrite CloseItem as a short sequence of named steps. TryParseItemDisplay splits the string and says whether both parts are present. TryFindRepair returns the first AssignItem with the matching ExternalCode and the first Repair in it with the matching customer name. This keeps the current rule that only the first matching item is searched, and that a missing customer in it ends the search. CloseActivity closes the activity at a given index, clears CheckinTime, clears DataDetail.IsBase for DEEM, writes through DbAdapter, and returns the "已关闭" or "已完成" text. DeleteRepairFiles deletes the same four files as today. ShowCloseAlert presents a message with a single OK button, the same way the present code builds its alert.

The counters need one decision. Today they are decremented by hand, and that only stays correct if they were in sync to begin with. There is also a quirk: any status that is not DEEM decrements BendNum. GetLabelText already counts DEEM and REC activities across MyItems from scratch and also writes lbSum. So the refresh step calls GetLabelText(MyItems) and then LoadDataByInstallStatus(Preferences.CurrentInstallStatus), and drops the manual decrements. When the counters were in sync the numbers are the same as before. When they were not, a recount is the right answer. The refresh then calls TableView.ReloadData on the existing source. I don't build a new NewRepairDataSource, because MyItems is the same array and was changed in place.

I find the activity with Array.FindIndex and assign through the array index, the same way the loop does today with activities[k]. That way the write lands in the stored array whatever kind of type Activity is. For the item and the repair I use FirstOrDefault. The present code already treats both as references: it passes repairs[j] to Update_Repair and sets members on it. System.Linq is already imported, so nothing new is needed.

The order of side effects stays the same: close and persist first, then the file deletions and the IsCurrentPage reset, then the alert. The only new step is the UI refresh, which runs just before the alert is presented. The timestamp format "yyyy/MM/dd HH:mm" and the " \n " joiner stay exactly as they are. The message texts "该工单已关闭 " and "该工单已完成 " keep their trailing spaces.

Edge cases. An itemDisplay that is null or empty is treated as unparseable instead of throwing. A code that matches no item, or a customer that matches no repair in the first matching item, still does nothing, as today. That path has no message in the present code, and inventing one would change behaviour nobody asked about. A repair with no activity in the current status now gets the already-closed alert. CLOSE is neither DEEM nor REC, so a closed activity drops out of both counts in GetLabelText, and the recount moves the numbers down by exactly one per close.

Nothing outside the method changes. CloseItem keeps its public signature taking a single String, so its callers still compile. All the new helpers are private, by leaving out the modifier as the file does for GetLabelText and LoadData. CellID, MyItems, SetInstallStatus and LoadDataByInstallStatus are untouched.

A test should pin down a few things. After closing a DEEM activity, lbSum and lbDetail match a fresh count over MyItems, and the table has been reloaded. After closing a REC activity, BendNum falls by one and the "该工单已完成 " message carries the timestamp. A second close of the same row shows "该工单已关闭 " without a timestamp, and calls neither Update_Repair nor the file deletions. A display string without "<shipTo>" leaves MyItems and the counters unchanged and does not throw.

@@ -98,81 +98,116 @@
 
         public void CloseItem(String itemDisplay)
         {
+            String itemCode;
+            String customerName;
+            if (!TryParseItemDisplay(itemDisplay, out itemCode, out customerName))
+            {
+                return;
+            }
+
+            AssignItem item;
+            Repair repair;
+            if (!TryFindRepair(itemCode, customerName, out item, out repair))
+            {
+                return;
+            }
+
+            int activityIndex = Array.FindIndex(repair.Activity, activity => activity.InstallStatus == Preferences.CurrentInstallStatus);
+            if (activityIndex < 0)
+            {
+                ShowCloseAlert("该工单已关闭 ");
+                return;
+            }
+
+            String closeMessage = CloseActivity(item, repair, activityIndex);
+            closeMessage = closeMessage + " \n " + DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+
+            DeleteRepairFiles(repair);
+            Preferences.IsCurrentPage = false;
+
+            RefreshAfterClose();
+            ShowCloseAlert(closeMessage);
+        }
+
+        static bool TryParseItemDisplay(String itemDisplay, out String itemCode, out String customerName)
+        {
+            itemCode = null;
+            customerName = null;
+            if (String.IsNullOrEmpty(itemDisplay))
+            {
+                return false;
+            }
+
             String[] parts = itemDisplay.Split(new string[] { "<shipTo>" }, StringSplitOptions.RemoveEmptyEntries);
-            String itemCode = parts[0];
-            String customerName = parts[1];
-
-            Boolean isClosed = false;
-            String closeMessage = "";
-            for (int i = 0; i < MyItems.Length; i++)
-            {
-                if (itemCode == MyItems[i].ExternalCode)
-                {
-
-                    Repair[] repairs = MyItems[i].Repair;
-
-                    for (int j = 0; j < repairs.Length; j++)
-                    {
-
-                        if (customerName == repairs[j].Customer.Name)
-                        {
-
-                            Activity[] activities = repairs[j].Activity;
-
-                            for (int k = 0; k < activities.Length; k++)
-                            {
-                                if (Preferences.CurrentInstallStatus == activities[k].InstallStatus)
-                                {
-                                    activities[k].InstallStatus = InstallStatus.CLOSE;
-                                    repairs[j].CheckinTime = null;
-
-                                    if (Preferences.CurrentInstallStatus == InstallStatus.DEEM)
-                                    {
-                                        closeMessage = "该工单已关闭 ";
-                                        AppDelegate.DutyInfo.BaseNum = AppDelegate.DutyInfo.BaseNum - 1;
-                                        repairs[j].DataDetail.IsBase = false;
-                                    }
-                                    else
-                                    {
-                                        closeMessage = "该工单已完成 ";
-                                        AppDelegate.DutyInfo.BendNum = AppDelegate.DutyInfo.BendNum - 1;
-                                    }
-
-                                    var dbAdapter = new DbAdapter();
-                                    dbAdapter.Update_Repair(repairs[j], MyItems[i].NewtonID, MyItems[i].Code);
-
-                                    isClosed = true;
-                                    break;
-                                }
-                            }
-
-                            if (isClosed)
-                            {
-                                closeMessage = closeMessage + " \n " + DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-                            }
-                            else
-                            {
-                                closeMessage = "该工单已关闭 ";
-                                break;
-                            }
-
-                            var fileAdapter = new FileAdapter();
-                            fileAdapter.Delete_File(repairs[j].Customer.CustomerID);
-                            fileAdapter.DeleteTempFile("data_" + repairs[j].Customer.CustomerID);
-                            fileAdapter.DeleteTempFile("perform_" + repairs[j].Customer.CustomerID);
-                            fileAdapter.DeleteTempFile("dialog_" + repairs[j].Customer.CustomerID);
-                            Preferences.IsCurrentPage = false;
-
-                            var alert = UIAlertController.Create(closeMessage, null, UIAlertControllerStyle.Alert);
-                            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
-                            PresentViewController(alert, true, null);
-                            break;
-                        }
-
-                    }
-                    break;
-                }
-            }
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            itemCode = parts[0];
+            customerName = parts[1];
+            return true;
+        }
+
+        bool TryFindRepair(String itemCode, String customerName, out AssignItem item, out Repair repair)
+        {
+            repair = null;
+            item = MyItems.FirstOrDefault(assignItem => assignItem.ExternalCode == itemCode);
+            if (item == null)
+            {
+                return false;
+            }
+
+            repair = item.Repair.FirstOrDefault(candidate => candidate.Customer.Name == customerName);
+            return repair != null;
+        }
+
+        String CloseActivity(AssignItem item, Repair repair, int activityIndex)
+        {
+            String closeMessage;
+            repair.Activity[activityIndex].InstallStatus = InstallStatus.CLOSE;
+            repair.CheckinTime = null;
+
+            if (Preferences.CurrentInstallStatus == InstallStatus.DEEM)
+            {
+                closeMessage = "该工单已关闭 ";
+                repair.DataDetail.IsBase = false;
+            }
+            else
+            {
+                closeMessage = "该工单已完成 ";
+            }
+
+            var dbAdapter = new DbAdapter();
+            dbAdapter.Update_Repair(repair, item.NewtonID, item.Code);
+            return closeMessage;
+        }
+
+        void DeleteRepairFiles(Repair repair)
+        {
+            var customerId = repair.Customer.CustomerID;
+            var fileAdapter = new FileAdapter();
+            fileAdapter.Delete_File(customerId);
+            fileAdapter.DeleteTempFile("data_" + customerId);
+            fileAdapter.DeleteTempFile("perform_" + customerId);
+            fileAdapter.DeleteTempFile("dialog_" + customerId);
+        }
+
+        /// <summary>
+        /// Recounts the activities and redraws the labels and table after an order changes status.
+        /// </summary>
+        void RefreshAfterClose()
+        {
+            GetLabelText(MyItems);
+            LoadDataByInstallStatus(Preferences.CurrentInstallStatus);
+            TableView.ReloadData();
+        }
+
+        void ShowCloseAlert(String message)
+        {
+            var alert = UIAlertController.Create(message, null, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+            PresentViewController(alert, true, null);
         }
 
         [Outlet]
